GetGoogleAuthPrivateKeyFromString turns away RSA private keys that are perfectly valid. PEM text in the PKCS#1 form, headed "BEGIN RSA PRIVATE KEY", comes back as null, as if it held no key at all. A key whose two primes differ in byte length usually fails with an ArgumentException saying "Specified size too small". Both kinds should convert to a usable RSA object, since nothing in the result tells an operator that a good key was refused. Keys that convert today must give the same numbers, and PEM text without an RSA private key must still give null.

GetGoogleAuthPrivateKeyFromString reads one object from the PEM text with PemReader and accepts it only when it is an RsaPrivateCrtKeyParameters. Everything else falls through to null. That test is too narrow, because the type PemReader returns depends on how the key is wrapped and not only on what it is. A PKCS#8 block gives the bare private key parameters. A PKCS#1 block gives an AsymmetricCipherKeyPair, with the RSA private key sitting in its Private property.

So the same key, saved in the two common forms, gives two different answers. Headed "BEGIN PRIVATE KEY" it converts. Headed "BEGIN RSA PRIVATE KEY" the type test fails and the caller receives null. There is no exception to point at the cause, and the service base, which calls this method, probably stumbles only later when it tries to use the key.

The second weakness is in ToRSAParameters. P and Q are stored at whatever length ToByteArrayUnsigned gives, DP is padded to the length of P, and DQ and InverseQ are padded to the length of Q. The last of these uses the wrong prime. QInv is the inverse of Q modulo P, so it is bounded by P and can need as many bytes as P. When P is longer than Q, ConvertRSAParametersField can therefore receive a value longer than the size it is given, and it throws.

A toy key makes this visible. Take P = 65521, which is two bytes, and Q = 251, which is one byte. The inverse of 251 modulo 65521 is 6526, or 0x197E, two bytes. Today InverseQ is requested at the length of Q, which is 1, so the two-byte value meets the "bs.Length > size" check and the result is an ArgumentException with "Specified size too small". Nothing is wrong with the key; only the requested size is wrong.

Simply switching InverseQ to the length of P would stop that exception, but it would leave the five fields at mixed lengths: P, DP and InverseQ at two bytes, Q and DQ at one. RSAParameters is meant to carry all five at one size, half the modulus length rounded up, and at least the Windows implementation is strict about it as far as I know. The exception would probably just move into ImportParameters. I prefer to give P, Q, DP, DQ and InverseQ one shared length, the byte length of the longer prime.

With that rule the toy key works out. The shared length is 2, so Q becomes 0x00 0xFB and InverseQ becomes 0x19 0x7E, while P stays at its own two bytes. The modulus is 16445771, which takes three bytes, and half of three rounded up is also 2, so the shared length is the size the platform expects. D is still padded to the modulus length, which is right because that number is bounded by the modulus and not by a prime.

I also consider computing the shared length straight from the modulus. For primes of equal length the two calculations agree, and they agree for the toy key. They part when the longer prime needs more bytes than half the modulus, say primes of 129 and 128 bytes with a modulus of 256. Half the modulus would then be 128, and our own padding helper would reject P. Taking the longer prime never truncates or rejects a number; whether such a lopsided key can be imported is then for the RSA implementation to decide. I do not promise that every platform takes it.

For the PEM side, the natural step is to look inside a key pair for its private half and then apply the same RsaPrivateCrtKeyParameters test as before. I do not want to rewrite the PEM header or convert PKCS#1 to PKCS#8 first, since BouncyCastle has already parsed the numbers and they are exactly the type ToRSAParameters takes. Picking the key out of the parsed object goes into a small private helper, so the public method still reads as parse, convert, import.

The null contract has to survive. A public key or a certificate is neither a key pair nor private parameters, so it still ends as null. An elliptic curve key can arrive as a key pair as well, but its private half is not RsaPrivateCrtKeyParameters, so that also stays null. Text in which PemReader finds no object gives null from ReadObject, and null passes through both type tests to the same answer. Only the first PEM object is read, as now, and I leave that alone but say so in the documentation comment.

For ordinary keys nothing moves. With a 2048-bit modulus and two primes of 128 bytes, the longer prime is 128, which is the size DP, DQ and InverseQ already get. P and Q already have that length, so the padding helper hands their bytes back as they are. A DP that happens to be 127 bytes is still padded with one leading zero. The method's signature is unchanged too, so its callers need no adjustment.

The rest is small. AsymmetricCipherKeyPair lives in the Org.BouncyCastle.Crypto namespace, which needs its own using directive, and the library is already in use here. Two comments also become untrue: the one saying only a directly parsed RsaPrivateCrtKeyParameters yields a key, and the one saying the fields are padded to the prime lengths. Both need rewording, as does the overview at the top, so that nobody restores the old sizes by following them.

Tests should convert one key in both PEM forms and compare the exported parameters, which must be equal. A second test needs a generated key with a longer P and a modulus with an odd number of bytes, and a third the same with Q longer, checking that a signature made with the result verifies. A public key and an elliptic curve key should each still give null. The toy key is only for reasoning about sizes, because real implementations refuse moduli that small.

@@ -2,10 +2,12 @@
  * Fetches the bytes of a cached Google key file and turns a PEM RSA private key into a .NET RSA
  * object. GetJsonPrivateKey looks up the file path in a SQLite-backed cache; on a hit it deletes
  * the file at that path and decodes the bytes as text. GetGoogleAuthPrivateKeyFromString reads the
- * PEM with BouncyCastle and copies the key numbers into RSAParameters. It then pads them to fixed
- * lengths and imports them into RSA.Create().
+ * PEM with BouncyCastle, takes the RSA private key from either a bare key or a key pair, and copies
+ * the key numbers into RSAParameters. They are padded to fixed lengths, with one common length for
+ * all the fields that belong to the two primes, and imported into RSA.Create().
  */
 using mireza.Common;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using System;
@@ -63,19 +65,22 @@
         }
 
         /// <summary>
-        /// Converts the PEM RSA private key from the string into a usefull RSA key which the library can utilize
+        /// Converts the PEM RSA private key from the string into a usefull RSA key which the library can utilize.
+        /// Both the PKCS#8 form ("BEGIN PRIVATE KEY") and the PKCS#1 form ("BEGIN RSA PRIVATE KEY")
+        /// are accepted.
         /// </summary>
+        /// <param name="stringKey">The PEM text; only its first object is read</param>
+        /// <returns>The RSA key, or null if that object holds no RSA private key</returns>
         public static RSA GetGoogleAuthPrivateKeyFromString(string stringKey)
         {
             ThrowIf.Argument.IsEmpty(stringKey, nameof(stringKey));
 
             using (var sr = new StringReader(stringKey))
             {
-                var result = new PemReader(sr).ReadObject();
+                var key = FindRsaPrivateKey(new PemReader(sr).ReadObject());
 
-                // Only a parsed RsaPrivateCrtKeyParameters object yields a key; PEM text that
-                // parses to any other object returns null.
-                return result is RsaPrivateCrtKeyParameters key
+                // PEM text that parses to anything without an RSA private key returns null.
+                return key != null
                     ? CreateRsa(ToRSAParameters(key))
                     : null;
             }
@@ -88,21 +93,46 @@
             return rsa;
         }
 
+        private static RsaPrivateCrtKeyParameters FindRsaPrivateKey(object pemObject)
+        {
+            // PemReader returns a PKCS#8 key as the bare private key parameters, but a PKCS#1 key
+            // as a key pair, of which only the private half is needed here.
+            object candidate = pemObject is AsymmetricCipherKeyPair keyPair
+                ? keyPair.Private
+                : pemObject;
+
+            // Keys of other algorithms, public keys and certificates all end up as null.
+            return candidate as RsaPrivateCrtKeyParameters;
+        }
+
+        private static int GetPrimeFieldLength(RsaPrivateCrtKeyParameters bouncyCastleKey)
+        {
+            // The primes may differ in byte length. The longer one sets the length, so that every
+            // number bounded by either prime fits.
+            int lengthOfP = bouncyCastleKey.P.ToByteArrayUnsigned().Length;
+            int lengthOfQ = bouncyCastleKey.Q.ToByteArrayUnsigned().Length;
+
+            return Math.Max(lengthOfP, lengthOfQ);
+        }
+
         private static RSAParameters ToRSAParameters(RsaPrivateCrtKeyParameters bouncyCastleKey)
         {
             RSAParameters parameters = new RSAParameters();
 
             parameters.Modulus = bouncyCastleKey.Modulus.ToByteArrayUnsigned();
             parameters.Exponent = bouncyCastleKey.PublicExponent.ToByteArrayUnsigned();
-            parameters.P = bouncyCastleKey.P.ToByteArrayUnsigned();
-            parameters.Q = bouncyCastleKey.Q.ToByteArrayUnsigned();
             // ToByteArrayUnsigned drops leading zero bytes, but RSA.ImportParameters expects fixed
-            // sizes. So D is padded to the modulus length, and DP, DQ and InverseQ to the prime
-            // lengths.
+            // sizes. So D is padded to the modulus length.
             parameters.D = ConvertRSAParametersField(bouncyCastleKey.Exponent, parameters.Modulus.Length);
-            parameters.DP = ConvertRSAParametersField(bouncyCastleKey.DP, parameters.P.Length);
-            parameters.DQ = ConvertRSAParametersField(bouncyCastleKey.DQ, parameters.Q.Length);
-            parameters.InverseQ = ConvertRSAParametersField(bouncyCastleKey.QInv, parameters.Q.Length);
+
+            // P, Q, DP, DQ and InverseQ all share one length. InverseQ is a number modulo P, not
+            // modulo Q, so the length of Q alone can be too small for it.
+            int primeLength = GetPrimeFieldLength(bouncyCastleKey);
+            parameters.P = ConvertRSAParametersField(bouncyCastleKey.P, primeLength);
+            parameters.Q = ConvertRSAParametersField(bouncyCastleKey.Q, primeLength);
+            parameters.DP = ConvertRSAParametersField(bouncyCastleKey.DP, primeLength);
+            parameters.DQ = ConvertRSAParametersField(bouncyCastleKey.DQ, primeLength);
+            parameters.InverseQ = ConvertRSAParametersField(bouncyCastleKey.QInv, primeLength);
 
             return parameters;
         }
